A check box cell whose model does not allow editing still behaves as if the user could change it. It is drawn with the enabled image, including the hover highlight, and clicking it or pressing space does not change its own value. Yet if the cell also passes its value on to the other selected check boxes, those cells are overwritten with its old value. Such a cell should look disabled, and a click or the space bar on it should leave every cell alone. Cells with an editable model, and values set from code, must work as they do today.

Two separate conditions decide whether a check box cell can change. One is `CheckEnable`, the flag on the cell itself. The other sits in the `Checked` setter, which writes only when `Model != null && Model.EnableEdit` holds and otherwise returns without a word. The user-facing code, meaning the toggle in `UIChangeChecked` and the image choice in `RefreshStatus`, looks only at `CheckEnable`. When the flag is true and the model refuses edits, the two halves disagree.

The harmful case is in `UIChangeChecked`. It assigns `Checked = !Checked` and then, if `AutoChangeValueOfSelectedCells` is on, copies `Checked` to every other enabled `CellCheckBox` in the grid's selection. The comment there says the others receive the new value, and that relies on the assignment having worked. With a model that refuses edits there is no new value, so the loop hands out the old one.

Take cell A, checked, with `CheckEnable` true and `Model.EnableEdit` false, selected together with cell B, unchecked and editable, with the automatic change turned on for A. Under the present lines a click on A tries to write false, the setter drops it, A stays true, and B is then set to true. The user clicks one box and only a different one changes. Under the new lines the same click stops at the first condition: A stays true and B stays false. If A's model does allow editing, A becomes false and B is set to false, which is what happens now as well.

The drawing problem has the same root. `RefreshStatus` passes `CheckEnable` as the enabled state, so A under the mouse gets `CheckBoxCheckedSel`, the picture that invites a click. I want it to pass the combined answer, so that A gets the disabled picture for a checked box. This is a visible difference: any cell with a non-editable model that shows the enabled image today will turn to the disabled one. I think that is right, because the cell already ignores its user, and the image should say so.

I put the rule in two small private properties. `ModelAllowsEdit` holds the test the setter has now, and the setter uses it with the same outcome. `CanUserToggle` adds `CheckEnable` to it and serves the toggle, the loop and the image. They have to be two, because the setter must not start to respect `CheckEnable`: code can set `Checked` on a cell whose flag is false today, and that has to go on working.

The other obvious route is to fold the model test into the `CheckEnable` getter. I don't want that, since the property is public and would then return something other than what was assigned to it; a caller that saves and restores the flag would store the wrong value. Making the setter throw when the model refuses is no better, as it would break callers that probably rely on the quiet behaviour. Comparing `Checked` before and after the write would protect the other cells, but would leave the misleading picture in place.

For the other cells in the selection, replacing `cb.CheckEnable` with `cb.CanUserToggle` changes no result, because the setter already drops the write for a model that refuses it. It does keep one meaning of "can be changed" throughout the method. A missing model counts as not editable, as it does in the setter. Since the image is chosen before each repaint, switching `EnableEdit` at run time shows at the next paint; whether the model itself triggers that repaint still has to be checked, and I leave it alone here.

A test should pin the A and B case first: with A's model refusing edits, both `InvokeClick` and a space through `InvokeKeyPress` leave A true and B false. The counterpart with an editable A should end with both cells false. A third check should set `Checked` from code while `CheckEnable` is false and the model is editable, and expect the value to change. For the picture, painting A should leave the disabled checked image in `Image`, with or without the mouse over it.

@@ -43,13 +43,31 @@
 		}
 
                 /// <summary>
-                /// Represents whether checkbox is enabled, and so editable.
+                /// Represents whether checkbox is enabled. The user can change the value only if the
+                /// model allows editing too.
                 /// </summary>
                 private bool m_bCheckEnable = true;
                 public bool CheckEnable
                 {
                     get { return m_bCheckEnable; }
                     set { m_bCheckEnable = value; }
+                }
+
+                /// <summary>
+                /// Represents whether a value written to this cell reaches the model.
+                /// </summary>
+                private bool ModelAllowsEdit
+                {
+                        get { return Model != null && Model.EnableEdit; }
+                }
+
+                /// <summary>
+                /// Represents whether a click or the space bar can change the value. It is kept apart
+                /// from CheckEnable, which must return exactly what was assigned to it.
+                /// </summary>
+                private bool CanUserToggle
+                {
+                        get { return CheckEnable && ModelAllowsEdit; }
                 }
 
                 /// <summary>
@@ -63,7 +81,8 @@
                         get { return (bool)Value; }
                         set
                         {
-                                if (Model != null && Model.EnableEdit)
+                                // CheckEnable is not tested here: it limits the user, not the code.
+                                if (ModelAllowsEdit)
                                 {
                                         Model.SetCellValue(this, value);					
                                 }
@@ -142,6 +161,8 @@
                 *   GridImage.CheckBoxUnCheckedSel
                 *  Variants of appearance are choosen in method RefreshStatus() that is called from 
                 *  InvokePaint() before every repaint.
+                *  The disabled variants are used when CheckEnable is false, and also when the model
+                *  does not allow editing, because then the user cannot change the value either.
                 *
                 *  To enable checking and unchecking by mouse and by keyboard there are event handlers:
                 *   InvokeMouseEnter(),
@@ -157,9 +178,10 @@
                         // the grid's selection.
                         if (Grid != null && Grid.CellUnderMouse == this)
                                 curMouse = true;
-                        // Selected by hover, value and enabled state; for example, a checked,
-                        // enabled cell under the mouse shows CheckBoxCheckedSel.
-                        Image = GetImageForState(Checked, curMouse, CheckEnable);
+                        // Selected by hover, value and whether the user can toggle the cell; for
+                        // example, a checked cell under the mouse shows CheckBoxCheckedSel, but
+                        // only if its model allows editing.
+                        Image = GetImageForState(Checked, curMouse, CanUserToggle);
                 }
 
                 /// <summary>
@@ -198,7 +220,9 @@
 
                 private void UIChangeChecked()
                 {
-                        if (CheckEnable)
+                        // If the model refused the write, this cell would keep its old value and the
+                        // other selected cells would be overwritten with it, so nothing is done.
+                        if (CanUserToggle)
                         {
                                 // The value is toggled first, so the other selected cells copy the
                                 // new value, not the old one.
@@ -206,14 +230,14 @@
 
                                 if ((Grid != null) && AutoChangeValueOfSelectedCells)
                                 {
-                                        // Only other enabled CellCheckBox cells are changed; each
-                                        // one is set to this cell's new value, not toggled, so a
-                                        // mixed selection ends up uniform.
+                                        // Only other CellCheckBox cells that the user could toggle
+                                        // are changed; each one is set to this cell's new value, not
+                                        // toggled, so all of those end up uniform.
                                         foreach (Cell cell in Grid.Selection)
                                                 if ((cell != this) && (cell is CellCheckBox))
                                                 {
                                                         CellCheckBox cb = (CellCheckBox)cell;
-                                                        if (cb.CheckEnable)
+                                                        if (cb.CanUserToggle)
                                                                 cb.Checked = Checked;
                                                 }
                                 }
